Log entries can vanish when the mark passed to Write is not a valid file name. Callers pass method and type names as marks. A compiler-generated method name such as "<Start>b__0" contains angle brackets. A long generic type name can push the full path past what the file system allows. In either case the file cannot be opened and the message is lost without any sign. Marks should be turned into a usable part of the file name, so the entry is always written. Marks that end up empty should behave like no mark at all.

Write builds the file name from the entry's time formatted with TimeFormat, then an underscore, the mark as given, and ".txt". The mark goes into the path untouched. That works for "mark" or a plain type name. It breaks as soon as the string holds something the file system rejects. Callers pass MethodBase.GetCurrentMethod().Name and method.DeclaringType.FullName as marks. Inside lambdas, iterators and async methods those names are compiler-generated and carry angle brackets. A backslash in a mark would be read as a subfolder that does not exist. A colon, quote, pipe or question mark fails outright.

In every one of those cases the file cannot be opened under the built name. As far as I can tell, the write failure is swallowed rather than passed to the caller, so the entry is probably just gone. That is the worst outcome for a logger, because these marks mostly come from exception handlers. The lines that fail to appear are the error reports.

Here is an example. Take an entry at 14:05:09.123 with the mark "<Start>b__0". Today the name becomes "1405_09.123_<Start>b__0.txt", which cannot be created, and nothing is written. With the change, each character from Path.GetInvalidFileNameChars() becomes an underscore. The mark becomes "_Start_b__0" and the file is "1405_09.123__Start_b__0.txt". A mark like "Device.Open" contains no rejected characters and comes out unchanged. That includes the mark "mark" that the existing test writes, so that test keeps its exact file name.

Length is the second way a mark can fail. A fully qualified generic type name can run to hundreds of characters. Added to the root folder, the date folder and the time part, it can exceed the path length limit of older runtimes. I cap the cleaned mark with a new protected field, MarkMaxLength, which defaults to 64. It sits next to DateFormat and TimeFormat in the member region, so a subclass can change it the same way it can change those. I cut the mark rather than hash it, because a person reading the folder should still recognise where an entry came from.

Windows silently strips trailing spaces and dots from file names. A mark ending in either would then name a different file than the one built. Truncation can also leave a trailing space or dot. So after cutting, I trim whitespace at both ends and then trailing dots and spaces. If nothing is left, the cleaned mark is null, and Write falls back to the name without a mark. That is a visible change for an empty string passed as mark. It used to give "1405_09.123_.txt" and now gives "1405_09.123.txt". I think that is the right reading of an empty mark. A null mark behaves exactly as before.

I keep the cleaning in a separate protected method, CleanMark, in the Sub region beside CreateDirectory and DeleteDaysOver, instead of inlining it in Write. Write stays readable, and a subclass can change the rule. I considered rejecting bad marks with an exception, but that would turn logging from a catch block into a new failure. I also considered dropping the mark whenever it is bad. That throws away exactly the information that tells entries apart. Replacing characters keeps the entry and most of the mark.

A side effect is that marks that differ only in rejected characters or beyond the cut now share a file. "a<b" and "a>b" both become "a_b". Because writes append, such entries end up together in one file instead of being lost, which is acceptable. The header comment says that entries sharing a millisecond and mark land in one file. It has to say that the cleaned mark is what counts, and describe the cleaning. The date folder, TimeFormat and the append behaviour stay as they are.

Tests should cover several cases. A mark with angle brackets should produce the underscore form and a file that contains the message. A mark longer than 64 characters should produce a name whose mark part is exactly 64 characters. A mark of only spaces and dots should produce the name without a mark. The existing "mark" case should still produce "HHmm_ss.fff_mark.txt" under the date folder.

@@ -2,8 +2,11 @@
  * Writes text log lines into per-date subfolders of a root folder, and prunes old date folders as
  * soon as it is constructed, so creating a Logger can delete folders before anything is written.
  * Each Write call takes the folder from the entry's date and the file name from its time to the
- * millisecond, plus an optional mark, then appends one line. Entries that share the same
- * millisecond and mark land in the same file.
+ * millisecond, plus an optional mark, then appends one line. The mark has every character a file
+ * name cannot hold replaced with an underscore, is cut to MarkMaxLength characters and loses
+ * surrounding spaces and trailing dots; a mark left empty is treated as no mark. Entries that
+ * share the same millisecond and cleaned mark land in the same file, so marks that differ only in
+ * replaced or cut characters share one.
  */
 using System;
 using System.IO;
@@ -37,6 +40,11 @@
         /// </summary>
         protected string TimeFormat = "HHmm_ss.fff";
 
+        /// <summary>
+        ///     檔案標記最大長度 (超過則截斷)
+        /// </summary>
+        protected int MarkMaxLength = 64;
+
         #endregion
         //-------------------------------------------------------------
 
@@ -101,6 +109,10 @@
             //檔案
             string fileName = time.ToString(TimeFormat) + ".txt";
 
+            // The mark becomes part of the file name, so characters the file system rejects are
+            // replaced, and a mark that cleans down to nothing is treated as no mark.
+            mark = CleanMark(mark);
+
             if (mark != null)
             {
                 fileName = time.ToString(TimeFormat) + "_" + mark + ".txt";
@@ -161,6 +173,38 @@
         }
 
         /// <summary>
+        ///     檔案標記整理 (替換檔名不允許的字元，並限制長度)
+        /// </summary>
+        protected string CleanMark(string mark)
+        {
+            if (mark == null)
+            {
+                return null;
+            }
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+
+            StringBuilder sb = new StringBuilder(mark.Length);
+
+            foreach (char c in mark)
+            {
+                sb.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+
+            string result = sb.ToString();
+
+            if (MarkMaxLength > 0 && result.Length > MarkMaxLength)
+            {
+                result = result.Substring(0, MarkMaxLength);
+            }
+
+            // Windows drops trailing spaces and dots from file names, so they are removed here.
+            result = result.Trim().TrimEnd('.', ' ');
+
+            return result.Length == 0 ? null : result;
+        }
+
+        /// <summary>
         ///     刪除過期資料夾
         /// </summary>
         protected void DeleteDaysOver(int reserveDays)
